Scripts that receive triggers from TutorialDataManager.GetAllTriggerData can only read a TutorialTriggerData one field at a time. Reading a whole trigger therefore takes eight separate calls into C#, and Lua gets no plain value it can iterate or keep. Add a ToTable method to the Lua class. data:ToTable() should return a new table holding all eight fields under their existing names. data:ToTable(target) should fill and return the given table, so loops can reuse one, and raise a Lua error if target is neither nil nor a table. Existing field reads stay as they are, and triggers remain read-only.

The class is bound to Lua as eight independent getters. The header comment states the contract: each one takes the instance from the first stack slot, casts it, pushes one field and returns 1. That is a good shape for a script that wants only data.active or data.delay. It is a poor shape for a script that wants the trigger as a whole, because there is no way to ask for more than one value per call.

The class comment says where these objects come from: they are the values of the dictionary that GetAllTriggerData hands to the scripts. Such code probably walks the collection and looks at several fields of each entry. With ten triggers and all eight fields read, that is eighty crossings from Lua into C#, each with its own object lookup, cast and try block. With a single copying call per trigger it is ten.

The second gap is about form rather than cost. What Lua holds is a bound C# object, not a table, so its fields cannot be walked as ordinary table entries, and a script that wants to keep the values has to spell out all eight names itself. The binding already knows that list of names, so it is the natural place to do the copying once.

I consider returning eight values from one call instead of a table. It avoids an allocation, but it makes every script depend on the position of each field, and several of them are plain numbers that are easy to swap without noticing. A table keyed by the registered names reads the same as the object does: t.delay where the script wrote data.delay. That makes it easy to move a script from one form to the other.

A fresh table per call has its own cost, since a loop over all triggers leaves one piece of garbage per entry. So the method takes an optional second argument. When the script passes a table, the eight fields are written into it and that same table comes back. When the argument is absent or nil, a new table is created with room for eight named entries. I want both forms in one method, as they differ only in where the table comes from.

Stack handling stays simple if I fix the height first. Setting the top to 2 drops any surplus arguments and pads a missing target with nil, so from then on slot 1 is the instance and slot 2 is either the target or nil. If slot 2 is nil, the created table lands on top. If slot 2 is a table, it is already on top. Either way the field writes address the same relative position, and returning 1 hands back the right value.

The order of work matters for a reused table. I read all eight fields into locals before looking at the target at all. A nil self or an object of another type then fails on the cast or the first read, before anything is written. A script that catches the error still has its table as it was, not a mix of two triggers.

For the writes I use a raw set rather than a normal field set. A caller may pass a table with a metatable, and a normal set of a new key could run a __newindex handler written in Lua. An error raised there would unwind through a C# frame, which is unsafe, and the handler could also redirect the value somewhere else. A raw set stores the eight entries in the table itself and runs no script code.

Take a trigger with flagId 4000000000, triggerValue -3, command "open" and active 1. At present a script gets 4000000000 from data.flagId and 1 from data.active, and has to ask for each of the others in the same way. With the new method, local t = data:ToTable() gives a table where t.flagId is 4000000000, t.triggerValue is -3, t.command is "open" and t.active is 1, from one call. The numeric helper takes a double, which holds every uint and int exactly, so no value is rounded on the way.

The command field needs a thought when the table is reused. If one trigger has the command "open" and the next has a null command, the second fill must not leave "open" behind. Pushing a null string most likely gives nil in Lua, as the C function does for a null pointer, and a raw set of nil removes the key. So t.command ends up nil, and nothing stale survives. Keys in the target other than the eight names are left alone, which I state in the method's comment.

Errors follow the convention of the getters. In the getter for active, a nil self produces "attempt to index active on a nil value", and anything else reports the exception's own message. ToTable keeps the same catch with "attempt to call ToTable on a nil value". That is also what a script probably sees if it writes data.ToTable() with a dot instead of a colon, because slot 1 is then nil. A target such as 5 or false raises an ArgumentException, and its text, "ToTable target must be a table or nil", reaches Lua.

The read-only promise still holds. The table is a copy, so t.active = 0 changes the table and never the trigger, and no setter is introduced. The reverse is true as well: a table taken earlier does not follow later changes to the object. The header comment should say that ToTable exists and that writes to its table stay there, and the class comment and the remark about RegVar in Register need to cover it too.

For the rest of the program nothing moves. LuaBinder calls TutorialTriggerDataWrap.Register(L), and that signature stays the same. The registrations of command, delay and active are untouched, and the new name is registered after them with RegFunction, just before EndClass. ToTable does not collide with any of the eight lowercase field names, so no existing read changes its meaning. The method also needs the MonoPInvokeCallback attribute, since the native runtime calls it directly.

A test should compare every key of data:ToTable() with the matching getter, using a large unsigned flagId and a negative triggerValue. It should check that data:ToTable(t) returns t itself, that a second fill from a trigger with a null command clears t.command, and that an unrelated key in t survives. It should also pin down that a number as target raises the error, that a nil self leaves a supplied table unchanged, and that a target with a __newindex handler is filled without the handler running.

@@ -2,20 +2,23 @@
  * Exposes TutorialTriggerData to Lua as a read-only class. Register binds a getter with no setter
  * for each of eight fields, so Lua code cannot assign them through this binding. Each getter takes
  * the instance from the first Lua stack slot, casts it, pushes one field and returns 1, the number
- * of values pushed. Any exception becomes a Lua error.
+ * of values pushed. Register also binds ToTable, which copies all eight fields into a plain Lua
+ * table in one call; writes to that table never reach the instance. Any exception becomes a Lua
+ * error.
  */
 using System;
 using LuaInterface;
 
 /// <summary>
 /// Lua bindings for TutorialTriggerData, the values of the trigger dictionary that
-/// TutorialDataManager.GetAllTriggerData hands to the scripts: a getter for each field they read.
+/// TutorialDataManager.GetAllTriggerData hands to the scripts: a getter for each field they read,
+/// and ToTable for scripts that want the whole trigger at once.
 /// </summary>
 public class TutorialTriggerDataWrap
 {
 	public static void Register(LuaState L)
 	{
-		// Every RegVar between BeginClass and EndClass attaches to this class. The class is
+		// Every RegVar and RegFunction between BeginClass and EndClass attaches to this class. The class is
 		// registered with object as its base.
 		L.BeginClass(typeof(TutorialTriggerData), typeof(object), null);
 		L.RegVar("flagId", get_flagId, null);
@@ -26,7 +29,61 @@
 		L.RegVar("command", get_command, null);
 		L.RegVar("delay", get_delay, null);
 		L.RegVar("active", get_active, null);
+		L.RegFunction("ToTable", ToTable);
 		L.EndClass();
+	}
+
+	/// <summary>
+	/// data:ToTable() returns a new Lua table that holds the eight fields under their own names.
+	/// data:ToTable(target) fills target and returns it, so that a loop over many triggers can
+	/// reuse one table. Other keys in target are left alone. The table is a copy: it does not
+	/// follow later changes to the trigger, and writes to it do not reach the trigger.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ToTable(IntPtr L)
+	{
+		object o = null;
+		try
+		{
+			// Drops surplus arguments and pads a missing target with nil, so slot 2 always exists.
+			LuaDLL.lua_settop(L, 2);
+			o = ToLua.ToObject(L, 1);
+			TutorialTriggerData data = (TutorialTriggerData)o;
+			// Read every field before touching the target: a bad self throws here and leaves a
+			// reused table as it was.
+			uint flagId = data.flagId;
+			uint triggerType = data.triggerType;
+			int triggerValue = data.triggerValue;
+			int condition = data.condition;
+			uint tutorialId = data.tutorialId;
+			string command = data.command;
+			uint delay = data.delay;
+			uint active = data.active;
+
+			if (LuaDLL.lua_isnil(L, 2))
+			{
+				LuaDLL.lua_createtable(L, 0, 8);
+			}
+			else if (!LuaDLL.lua_istable(L, 2))
+			{
+				throw new ArgumentException("ToTable target must be a table or nil");
+			}
+
+			// Either way the table to fill is now on top of the stack.
+			SetNumberField(L, "flagId", flagId);
+			SetNumberField(L, "triggerType", triggerType);
+			SetNumberField(L, "triggerValue", triggerValue);
+			SetNumberField(L, "condition", condition);
+			SetNumberField(L, "tutorialId", tutorialId);
+			SetStringField(L, "command", command);
+			SetNumberField(L, "delay", delay);
+			SetNumberField(L, "active", active);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to call ToTable on a nil value" : e.Message);
+		}
 	}
 
 	/// <summary>
@@ -173,4 +230,27 @@
 			return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index active on a nil value" : e.Message);
 		}
 	}
+
+	/// <summary>
+	/// Stores a number under name in the table on top of the stack and leaves the table there.
+	/// The set is raw, so a metatable on a table passed in by a script cannot run Lua code here.
+	/// A double holds every uint and int exactly.
+	/// </summary>
+	static void SetNumberField(IntPtr L, string name, double value)
+	{
+		LuaDLL.lua_pushstring(L, name);
+		LuaDLL.lua_pushnumber(L, value);
+		LuaDLL.lua_rawset(L, -3);
+	}
+
+	/// <summary>
+	/// The string counterpart of SetNumberField. A null value is pushed as nil, which removes a
+	/// value left in a reused table by an earlier trigger.
+	/// </summary>
+	static void SetStringField(IntPtr L, string name, string value)
+	{
+		LuaDLL.lua_pushstring(L, name);
+		LuaDLL.lua_pushstring(L, value);
+		LuaDLL.lua_rawset(L, -3);
+	}
 }
